When a product enable/disable request contains ids that match no product, validation stops at the first one and answers only that the product information is wrong. The user is not told which product is meant, and a batch with several stale ids needs one resubmission per id to find out. The error should name every id that was not found, each once and in submitted order. It should stay a single error that begins with today's text, list at most ten ids and add the total when there are more. A missing product should still take precedence over state complaints about products after it. Requests whose products all exist should validate as before.

The validator looks up each id of the comma-separated StartedOrStopedTypeIds by Typeid. When the lookup yields null, it immediately throws a BasicException with the fixed text "商品基本信息有误,请检查后重试！". The id is in hand at that moment, yet it does not go into the message. The file's own header says such an exception becomes one validation error, so that generic sentence is all the caller gets.

Two separate things are lost. The first is identity: nothing says which id failed. The second is completeness: the throw ends the check, so ids after the first missing one are never looked at. Adding the id to the existing throw would cure only the first. Someone with four stale products in a batch would still learn about them one submission at a time.

Take a request of "4,9,12" where only 4 exists. At present, 4 passes its lookup, 9 gives null, and the error reads "商品基本信息有误,请检查后重试！" without 12 ever being tried. With the new behaviour, 9 is remembered, 12 is looked up and remembered too, and the error reads "商品基本信息有误,请检查后重试！未找到的商品ID：9、12". That is enough to correct the selection in one go.

So I collect missing ids in a list created next to the result list, and go on to the next id instead of throwing. Once the database context has been closed, and just before the null that signals success, a non-empty list raises one BasicException. I throw there rather than add to the result directly because the method already has a route from that exception type to a validation error. Using the same route keeps a single way out for business failures.

One error per missing id is the obvious alternative, since the method returns a list of ValidationResult. I prefer a single error, because callers have so far received one for this failure and some of them probably show only the first entry. With several entries, such a caller would hide most of the new information. With one entry, whoever displays the message today displays all of it.

The existing sentence stays at the front of the new message, character for character, and becomes a constant. Anyone who recognises the failure by how the text starts keeps working. Code that compares the whole text for equality would notice the longer message, but that follows directly from naming the ids, so I accept it.

The list needs a bound, because a batch can be large and an error naming hundreds of ids is unreadable. I list the first ten and then give the total. With twelve missing ids, 1 through 12, the message names 1 to 10 and ends in " 等共12个". With exactly ten, all are named and no total follows, because the comparison is less than or equal to the limit. The total counts all distinct missing ids, not just the ones left out, which is what the word 共 tells the reader.

Repeated ids deserve a thought. For "9,9" with 9 missing, the current code stops at the first and never meets the second. Now that checking continues, 9 would be met twice, so I only add an id that is not yet in the list. The message then names 9 once and the total is not inflated. A linear Contains is fine here: the list holds only missing ids, and each of them has already cost a database lookup.

Continuing has a side effect I want to control. After the existence check comes the comparison of the requested action with the product's current state, which has its own message using UserCode. If a missing id is followed by a product with a state complaint, today the missing product is what gets reported. Were the state comparison to run for that later product and throw, the collected ids would be lost. So once anything is missing, later ids are checked for existence only. Products before the first missing id are still compared as they are now, and the same kind of problem wins as before.

Two smaller consequences remain. A request with a missing id now performs the remaining lookups instead of stopping, so a failing request costs as many queries as a passing one. And if the database fails on a later id, the result is the wrapped exception with the 商品数据校验过程 prefix rather than the validation error, because the check no longer ends before reaching that id. I think that is right: an incomplete list presented as complete would mislead more than the failure does.

Outside the method little has to move. StartOrStopInput refers to this class through its Validator attribute by type, and neither the class name nor the constructor changes, so that reference keeps compiling. The helper that builds the message and both constants are private. The header comment and the returns documentation should describe the collecting behaviour, since a reader would otherwise assume that the first missing id ends the check.

Tests should pin the boundary and the ordering. One missing id among valid ones names just that id, and several appear in submitted order within a single error. A repeated missing id appears once. Ten missing ids give no total, while eleven give ten ids and a total of 11. A missing id followed by a product that would draw a state complaint still yields the missing-product error. Finally, a request whose products all exist, with no state complaint, returns null as it does now.

@@ -1,6 +1,9 @@
 /*
  * Checks a product enable/disable request: every id in the comma-separated StartedOrStopedTypeIds
- * must match a TB_Bas_Ptype row by Typeid. A BasicException from any check becomes one validation
+ * must match a TB_Bas_Ptype row by Typeid. Ids without a row are collected and named together in
+ * one message, at most MaxListedMissingIds of them, followed by the total when there are more.
+ * After the first missing id, later ids are only checked for existence, so a missing product is
+ * reported ahead of their state. A BasicException from any check becomes one validation
  * error. Other failures are rethrown wrapped with a prefixed message. The repository lives only
  * for the database context of one Validate call.
  */
@@ -35,6 +38,16 @@
         private IPtypeRepository _ptypeRepository;
 
         /// <summary>
+        /// 商品不存在时提示信息的开头
+        /// </summary>
+        private const string MissingPtypeMessage = "商品基本信息有误,请检查后重试！";
+
+        /// <summary>
+        /// 提示信息中最多列出的商品ID个数
+        /// </summary>
+        private const int MaxListedMissingIds = 10;
+
+        /// <summary>
         /// Only forwards the factory; the repository is created per call inside Validate, on that
         /// call's context.
         /// </summary>
@@ -47,7 +60,9 @@
         /// 验证
         /// </summary>
         /// <param name="target">验证对象</param>
-        /// <returns>返回验证结果</returns>
+        /// <returns>
+        /// 返回验证结果；有商品不存在时只返回一条错误，其中列出未找到的商品ID
+        /// </returns>
         public override List<ValidationResult> Validate(object target)
         {
             var input = target as StartOrStopInput;
@@ -57,6 +72,8 @@
                 return null;
             }
             var list = new List<ValidationResult>();
+            // Ids without a product row, each once, in the order they were submitted.
+            var missingIds = new List<string>();
             try
             {
                 using (IDbContext dbContext = _dbConnectionFactory.Create())
@@ -73,7 +90,18 @@
                         TB_Bas_Ptype entity = _ptypeRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Ptype>("Typeid", id));
                         if (entity == null)
                         {
-                            throw new BasicException("商品基本信息有误,请检查后重试！");
+                            // Keep going, so that the message can name every missing id.
+                            if (!missingIds.Contains(id))
+                            {
+                                missingIds.Add(id);
+                            }
+                            continue;
+                        }
+                        // A missing product is reported ahead of the state of the products after it,
+                        // so from here on only existence matters.
+                        if (missingIds.Count > 0)
+                        {
+                            continue;
                         }
                         // IsStart is 1 for enable and 0 for disable; entity.Deleted is the stopped
                         // flag, so these branches compare the requested action with the current
@@ -90,6 +118,10 @@
                     }
 
                 }
+                if (missingIds.Count > 0)
+                {
+                    throw new BasicException(BuildMissingMessage(missingIds));
+                }
                 // Null signals success to the caller.
                 return null;
             }
@@ -103,5 +135,21 @@
                 throw new Exception(string.Format("商品数据校验过程：{0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// 组装商品不存在的提示信息
+        /// </summary>
+        /// <param name="missingIds">未找到的商品ID，不重复，按提交顺序排列</param>
+        /// <returns>返回提示信息</returns>
+        private static string BuildMissingMessage(List<string> missingIds)
+        {
+            var listedIds = string.Join("、", missingIds.Take(MaxListedMissingIds));
+            if (missingIds.Count <= MaxListedMissingIds)
+            {
+                return string.Format("{0}未找到的商品ID：{1}", MissingPtypeMessage, listedIds);
+            }
+            // The total counts all missing ids, including the ones listed.
+            return string.Format("{0}未找到的商品ID：{1} 等共{2}个", MissingPtypeMessage, listedIds, missingIds.Count);
+        }
     }    
 }
